A replayed hand step holds its pot and its starting pot twice, once in chips and once in big blinds, and nothing ties the pairs together. Whoever changes a chips amount has to remember to work out the big-blind amount again, or the replayer shows a stale figure when it displays big blinds.

It should be possible to tell a step how large the big blind is, and from then on both big-blind amounts should always match the chips, in whatever order things are set. Steps that are not told the big blind must behave exactly as today.

The state stores four independent numbers where there are really only two. `Pot` and `PotInBB` describe the same money, and so do `InitialPot` and `InitialPotInBB`, yet each property only hands back its own field. The setter for `Pot` writes `_pot` and nothing else, and the setter for `InitialPot` writes `_initialPot` and nothing else. The comment over the fields says so openly: nothing here keeps the two in step, and whoever builds the state sets both.

The reason the class cannot do better is that it lacks one fact. Converting chips to big blinds needs the size of the big blind, and none of the fields holds it. The builder of the states knows the value and divides by it from outside, writing zero into the big-blind amounts when the blind is not positive. So the conversion rule lives with the caller, while the values it is supposed to govern live here and can be changed at any time without it.

A concrete case shows the gap. Suppose the big blind is 20, a caller sets `Pot` to 150 and then `PotInBB` to 7.5. If `Pot` later becomes 210, the present getter still returns `_potInBb`, which is 7.5, although the right figure is 10.5. The same happens with the starting pot: `InitialPot` at 60 with `InitialPotInBB` at 3, then `InitialPot` raised to 100, still reads 3 instead of 5. No exception and no odd value gives it away; the number is merely wrong.

What I want, then, is for the state to carry the big blind itself. I add a `BigBlind` property with a `_bigBlind` field behind it, and let the two big-blind getters derive their answer from the chips whenever that field is above zero. With `BigBlind` at 20 the first case reads 7.5 while the pot is 150 and 10.5 as soon as it is 210, with no second assignment by anyone. The starting pot goes from 3 to 5 in the same way.

The obvious alternative is to do the work in the setters: recompute `_potInBb` each time `Pot` is assigned, and both amounts each time the big blind is assigned. I decide against it because it leaves two stored copies that can still part. A later direct assignment to `PotInBB` would put them out of step again, and every setter that touches a chips amount would have to remember the recomputation. Dividing on read leaves one source of truth and needs no bookkeeping.

Dividing on read also makes the order of assignment irrelevant. States are created with object initializers, and those run their assignments in the order they are written. If `BigBlind` comes first and `Pot` last, or the other way round, the getter only looks at the fields when someone asks, by which time both are in place. I don't want a feature whose result depends on how a caller happens to sort its initializer.

Compatibility comes down to the default. A double field starts at zero, so a state that never hears about the big blind falls into the other branch and returns whatever was assigned, exactly as the current getters do. A caller that sets `Pot` to 150 and `PotInBB` to 3 without giving a big blind gets 3 before and 3 afterwards. That matters because the builder assigns the big-blind amounts itself today, and it must keep working untouched until it is switched over to the new property.

If the builder does start passing the big blind while still assigning the quotients, nothing clashes. It assigns `state.Pot / bb`, and the getter computes the same division on the same doubles, so the figures are equal. The setters of `PotInBB` and `InitialPotInBB` therefore stay as they are. The one thing to be clear about is that an assigned value is kept but not returned while the big blind is known. That could surprise someone, so the comments on the properties have to say it.

I also considered letting the `PotInBB` setter push a value back into `Pot` when the big blind is known. It looks symmetrical, but multiplying a quotient back is not guaranteed to give the exact chips amount in floating point, so a caller that dutifully sets both could nudge its own pot. Chips are what the hand is played in, and they should decide. The relation stays one way.

The test for a known big blind is `_bigBlind > 0`, which covers the awkward inputs in one go. Zero would otherwise produce infinity or not-a-number, and a negative blind makes no sense, so both count as unknown and fall back to the assigned amount. A not-a-number value also fails the comparison and ends up in the same place. I don't throw from the setter, since the other setters around it accept anything, and the builder already treats a blind that is not positive as a normal situation.

The quotient is returned unrounded. The view model rounds the starting pot in big blinds to two decimals before showing it, so rounding here as well would only lose precision earlier. Because both getters need the same choice between the derived and the assigned amount, I put it in one private helper, `GetAmountInBB`, rather than writing the condition twice. The comments need care too: the header claims that every member except `Seats` and `GetSeatState` is a bare field behind a property, and the field comment claims that nothing keeps the twins in step. Both statements stop being true, so both have to be reworded.

A test should pin down four things. With the big blind set, changing either chips amount moves its big-blind twin, using the 150 to 210 case and its 7.5 and 10.5. Setting `BigBlind` before or after the chips gives the same answer. Without it, or with zero or a negative value, the assigned amounts come back unchanged. Finally, an amount assigned while the blind is known stays hidden and reappears once `BigBlind` goes back to zero, which fixes the fallback as intended behaviour and not an accident.

@@ -1,9 +1,10 @@
 /*
- * Holds one step of a replayed hand as plain values: the seats, the board cards, the pot in chips
- * and in big blinds alongside the pot it started from, the street, the last action and flags
- * marking the first, final and board-dealing steps. Every member is a field behind a get/set
- * property with no checks, except Seats, which is a public field, and GetSeatState, which finds a
- * seat in it by nickname.
+ * Holds one step of a replayed hand as plain values: the seats, the board cards, the big blind, the
+ * pot in chips and in big blinds alongside the pot it started from, the street, the last action and
+ * flags marking the first, final and board-dealing steps. Most members are fields behind a get/set
+ * property with no checks. The exceptions are Seats, which is a public field; PotInBB and
+ * InitialPotInBB, which are worked out from the chips once BigBlind is set; and GetSeatState, which
+ * finds a seat in Seats by nickname.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
         #region Fields
         private int _stateIndex;
         /// <summary>
+        /// Zero until someone sets it; any value that is not above zero counts as unknown.
+        /// </summary>
+        private double _bigBlind;
+        /// <summary>
         /// A public field rather than a property; GetSeatState reads it, so it must be set before
         /// any lookup.
         /// </summary>
@@ -25,8 +30,10 @@
         private double _pot;
         private double _potInBb;
         /// <summary>
-        /// Each amount has a chips twin and a big-blind twin, and nothing here keeps the two in
-        /// step: whoever builds the state sets both.
+        /// Each amount has a chips twin and a big-blind twin. The big-blind fields hold only what
+        /// was assigned to them, and they are returned only while _bigBlind is unknown: whoever
+        /// builds such a state sets both twins. Once _bigBlind is above zero, the chips fields
+        /// alone decide both amounts.
         /// </summary>
         private double _initialPot;
         private double _initialPotInBb;
@@ -44,6 +51,18 @@
             set { _stateIndex = value; }
         }
 
+        /// <summary>
+        /// The big blind of the hand, in chips. While it is above zero, PotInBB and InitialPotInBB
+        /// are always Pot and InitialPot divided by it, in whatever order the values are set and
+        /// however often the chips change. While it is zero or below, both return the amounts that
+        /// were assigned to them.
+        /// </summary>
+        public double BigBlind
+        {
+            get { return _bigBlind; }
+            set { _bigBlind = value; }
+        }
+
         public List<Card> BoardCards
         {
             get { return _boardCards; }
@@ -56,9 +75,13 @@
             set { _pot = value; }
         }
 
+        /// <summary>
+        /// Follows Pot while BigBlind is above zero; an amount assigned here is then kept but not
+        /// returned.
+        /// </summary>
         public double PotInBB
         {
-            get { return _potInBb; }
+            get { return GetAmountInBB(_pot, _potInBb); }
             set { _potInBb = value; }
         }
 
@@ -68,9 +91,13 @@
             set { _initialPot = value; }
         }
 
+        /// <summary>
+        /// Follows InitialPot while BigBlind is above zero; an amount assigned here is then kept
+        /// but not returned.
+        /// </summary>
         public double InitialPotInBB
         {
-            get { return _initialPotInBb; }
+            get { return GetAmountInBB(_initialPot, _initialPotInBb); }
             set { _initialPotInBb = value; }
         }
 
@@ -114,6 +141,20 @@
         {
             return Seats.FirstOrDefault(x => x.Nickname == nickname);
         }
+
+        /// <summary>
+        /// Returns the chips converted to big blinds when the big blind is known, otherwise the
+        /// amount that was assigned. The quotient is not rounded; that is left to whoever shows it.
+        /// </summary>
+        private double GetAmountInBB(double chips, double assignedInBb)
+        {
+            if (_bigBlind > 0)
+            {
+                return chips / _bigBlind;
+            }
+
+            return assignedInBb;
+        }
         #endregion
     }
 }
